On the help page, opening one section closes whichever other one was open. If the closed section sits above the newly opened one and is long, everything below it moves up while the scroll position stays put. The reader can then land in the middle of the new section, or past it, and has to scroll back to find its heading.

After a section is opened, its heading should be on screen without manual scrolling. If the whole opened section is already visible, the page should not move. Closing a section should not cause any scrolling.

ExpandChanged does one thing today: when the reported item has IsExpanded true, it walks items and sets HeaderButton.IsExpanded to false on every other item. Nothing in it deals with where the page is scrolled to. That matters because the accordion sits in a ScrollView, and the constructor's own comment says an expanded section can be taller than the screen. Collapsing a tall section above the opened one removes a lot of height from above it, so the opened section moves up while the scroll offset is not adjusted by this code.

Some assumed numbers make it concrete. Say the viewport is 600 high, every header is 50 high, and "Meine Gebiete" is open, starting at 50 with a total height of 950. The reader has scrolled to 800 and taps "Statistik", whose header sits at 1050. The loop collapses "Meine Gebiete", which drops to 50, so "Statistik" now starts at 150. If it is 1550 high once open, it covers 150 to 1700. Under the present lines the offset stays at 800, and the reader looks at a point 650 below the header just tapped. Under the new lines the top, 150, is less than 800, so the page scrolls to 150 and the header sits at the upper edge.

The callback has no way to reach the ScrollView, since scrollView is a local variable in the constructor. I turn it into a field next to items and keep creating it at the same spot in the constructor, so the comment explaining why it exists stays beside it. The field can be readonly because only the constructor assigns it.

The scroll cannot run directly inside the callback. The siblings have only just been told to collapse at that point, so Y and Height of the opened item still describe the old arrangement. I therefore queue the work with Device.BeginInvokeOnMainThread, which lets the layout work triggered by the collapse run first. Xamarin.Essentials has a similar helper on MainThread, but that one runs the action immediately when already on the main thread, which defeats the purpose. If TextAccordionItem animates its height, the queued step could still measure an intermediate state; I have to check that on a device. The class probably just toggles visibility.

For the target I use ScrollToAsync with the element and ScrollToPosition.Start. MakeVisible looks tempting, but for a section taller than the viewport that begins below the current offset it aligns the end, which hides the header. Start always favours the header. Passing the element rather than a raw coordinate also leaves it to the platform to limit the offset for a section near the end of the page, where the header may not reach the very top but is still on screen.

Always scrolling would be simpler, but it would move the page when there is no reason to. So I compare the item's top and bottom with the visible range and return to the top only if either lies outside. With nothing scrolled, a viewport of 600 and a first section from 0 to 450, both bounds are inside and the page stays still, as it does today. Y can be compared with ScrollY directly because the items are placed in the stack that is the ScrollView's content, with no offset in between.

Because the step is queued, the state can change before it runs. If the reader opens a second section or closes the first one again quickly, the earlier request is stale. Checking IsExpanded again inside the queued action drops it, so only the section that is still open can move the page. The collapsing case never gets that far, because the call sits inside the existing IsExpanded condition, and the siblings that report their own collapse fail that same check.

The page is opened by its key "BedienungshilfeView" from the menu code, and that is unaffected, as the constructor keeps its signature. A test should pin three cases: a tall section above the opened one gets collapsed and the opened header ends up visible, a fully visible section leaves ScrollY untouched, and closing a section requests no scroll. The comments describing ExpandChanged also need to mention the scrolling.

@@ -5,7 +5,8 @@
  * that is shown. GetContent wraps a fresh inner StackLayout in a framed Grid and hands that layout
  * to one of the SetContent methods, which fill it with labels, images, tappable link text or, for
  * the statistics section, a colour legend. Every section uses ExpandChanged as its callback, which
- * walks the items list to collapse the other sections once one is expanded.
+ * walks the items list to collapse the other sections once one is expanded and then scrolls to the
+ * opened section if part of it lies outside the visible area.
  */
 using Bueffeln.Controls;
 using Bueffeln.ViewModel;
@@ -30,6 +31,12 @@
         /// </summary>
         List<TextAccordionItem> items = new List<TextAccordionItem>();
 
+        /// <summary>
+        /// The scroll view around the accordion. It is kept so that ScrollToItem can move the page
+        /// after a section has been opened.
+        /// </summary>
+        readonly ScrollView scrollView;
+
         public BedienungshilfeView()
         {
             // The view model is assigned before any child is created. No control built in this
@@ -37,7 +44,7 @@
             BindingContext = new BedienungshilfeViewModel();
             // The accordion sits inside a ScrollView because an expanded section, with several
             // 300-wide screenshots, can be taller than the screen.
-            var scrollView = new ScrollView();
+            scrollView = new ScrollView();
             // Spacing 0 lets the section headers and their framed content follow each other with
             // no gap between items.
             var stacklayout = new StackLayout()
@@ -728,7 +735,8 @@
         }
 
         /// <summary>
-        /// Sets the header button of every other section to not expanded when one section opens.
+        /// Sets the header button of every other section to not expanded when one section opens,
+        /// then makes sure that the header of the opened section can be seen.
         /// Items are compared by reference, so only the exact instance that reported the change is
         /// skipped. Example: with "Meine Gebiete" open, expanding "Statistik" runs the loop, which
         /// sets IsExpanded to false on all six other items, including "Meine Gebiete".
@@ -748,7 +756,34 @@
                         item.HeaderButton.IsExpanded = false;
                     }
                 }
+                ScrollToItem(textAccordionItem);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the header of an opened section to the top of the page, unless the whole section
+        /// is already visible.
+        /// </summary>
+        void ScrollToItem(TextAccordionItem textAccordionItem)
+        {
+            // Collapsing a section above moves the opened one up. The work is queued so that the
+            // position is read after the layout has been updated.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The section may have been closed again before the queued action runs.
+                if (!textAccordionItem.IsExpanded)
+                {
+                    return;
+                }
+                var visibleTop = scrollView.ScrollY;
+                var visibleBottom = visibleTop + scrollView.Height;
+                var itemTop = textAccordionItem.Y;
+                var itemBottom = itemTop + textAccordionItem.Height;
+                if (itemTop < visibleTop || itemBottom > visibleBottom)
+                {
+                    scrollView.ScrollToAsync(textAccordionItem, ScrollToPosition.Start, true);
+                }
+            });
         }
     }
 }
